On Windows CE, a mandatory content that is registered or unregistered only takes effect later, and the service gives no sign of this. A newly registered content is simply missing from the listing, so callers cannot tell it apart from one that was never registered, and a content on its way out looks like any other.

Callers should be able to ask where a given content stands, and to list the contents recorded but not yet in effect. Asking for the ordinary listing must never alter the registry's own records, so it should always hand back a separate list. What that listing contains stays as it is.

On Windows CE the service works with two registries, a durable one and a temporary one. Enumerate starts from the durable records and lets each temporary record override the durable one with the same id. If the temporary record is a placeholder, meaning its manifest name equals EmptyContentFlag, the durable entry is dropped and nothing takes its place.

That is a sensible answer to the question of what is in effect now. The trouble is that it is the only answer the listing gives. The service combines two facts, what is durable and what is temporary, and the combination throws away the reason a content is present or absent. A caller that has just registered something and does not find it cannot tell a pending change from a failure.

Take a content with the id app-1 that has just been registered. The durable registry holds app-1 and the temporary one holds a placeholder for app-1. Enumerate finds the durable entry, removes it from the result, sees the placeholder and adds nothing, so the result has no app-1. For an id that was never registered, the result has no such entry either. With the new members, GetState returns PendingRegistration for app-1 and NotRegistered for the unknown id, and EnumeratePending returns the durable app-1.

Now take fw-2, where an old version has been unregistered and a new one registered under the same id. Unregister has saved the old durable copy to the temporary registry, and Register keeps a temporary record that already exists. Enumerate therefore shows the old version, which is right, but nothing says that a new one is waiting. GetState gives PendingReplacement here, and EnumeratePending returns the new version from the durable side.

The two registries already hold everything needed, so I derive the state rather than store it. There are three possibilities on the temporary side (no record, a placeholder, a real content) and two on the durable side (present or absent). These six combinations map onto five states. Nothing new is written to either registry, which matters because their format is probably shared with the code that completes the change after a restart.

The sixth combination deserves a word. A placeholder without a durable record can arise if the durable add fails after the placeholder has been written. I report that as NotRegistered, because no content is waiting to come into effect. Calling it pending would promise something that never arrives. Enumerate already shows nothing for such an id, so the two answers agree.

There is a neighbouring case I accept as it is. If someone registers an id that is already durable and has no temporary record, the placeholder goes in first, and the durable add then probably rejects the duplicate. The id now has a placeholder and a durable record, which reads as PendingRegistration. That matches Enumerate, which hides the content for the same reason. Reordering those writes would be a separate change in behaviour, and I do not want to mix it in here.

Enumerate has one habit that would undermine the new queries. When the durable registry returns a List of Content, the method uses that very list as its result and then calls Remove and Add on it. If the list is the registry's own, listing the contents takes app-1 out of the durable records, and a GetState call straight afterwards would answer NotRegistered instead of PendingRegistration. The existing comment even warns that this can happen.

So Enumerate has to work on a copy every time. Calling ToList unconditionally costs one extra shallow copy, which is small for what is probably a short list of contents. The contents and their order within a call stay the same. The visible difference is that the returned list no longer can be the registry's own, so a caller that changes it touches only its own copy.

I considered giving Enumerate a parameter that switches the overlay off. That would expose the durable records, but the caller would still have to compare two listings to learn which entries are waiting, and a content being removed would be hard to distinguish from a stray one. A named state per id says it directly, and a separate listing covers the case where the caller does not know the ids in advance.

Two small rules now appear in more than one place: how a record is found by id, and how a placeholder is recognised. I put each in a private helper, FindContent and IsPlaceholder, and use them from Enumerate, Register and Unregister as well as from GetState. The state is only trustworthy if it reads the records by the same rules that write them. The comparisons themselves are unchanged, so these methods decide exactly as before.

Away from Windows CE the temporary registry is not consulted at all. GetState can then only return Registered or NotRegistered, and EnumeratePending returns an empty list. That is accurate, since no change is held back there. The platform check wraps every new use of the temporary registry, because it may well be null on other platforms. An id that matches nothing, including null, falls through to NotRegistered without an exception.

The new members sit on RegistryService itself, and I leave IRegistryService alone. Extending the interface would oblige every other implementation, test doubles included, to follow, and that can be decided separately. EnumeratePending deliberately leaves out contents that are only being removed: they have no durable record and are still in effect, so they belong in the ordinary listing, with GetState naming them PendingRemoval.

Tests should pin down all six combinations of records with their states, plus the listing for app-1 and fw-2. One test deserves particular care: a registry stub that returns its own List, then Enumerate followed by GetState and EnumeratePending, expecting app-1 still to be pending and the stub's list unchanged. The Windows CE branches depend on Environment.OSVersion, so those cases have to run on that platform; elsewhere the tests can cover the two plain states, the empty pending list and the separate copy from Enumerate.

@@ -6,6 +6,37 @@
 
 namespace Velledex.InPlant.Services.Platform.Upgrade.Services.Middle
 {
+    /// <summary>
+    /// Describes where a content stands between being recorded and being in effect.
+    /// </summary>
+    public enum ContentRegistrationState
+    {
+        /// <summary>
+        /// The content is not registered and no change is pending for it.
+        /// </summary>
+        NotRegistered,
+
+        /// <summary>
+        /// The content is registered and in effect.
+        /// </summary>
+        Registered,
+
+        /// <summary>
+        /// The content is registered, but is not in effect yet.
+        /// </summary>
+        PendingRegistration,
+
+        /// <summary>
+        /// The content is unregistered, but is still in effect.
+        /// </summary>
+        PendingRemoval,
+
+        /// <summary>
+        /// A new content is registered under the ID, but the former one is still in effect.
+        /// </summary>
+        PendingReplacement
+    }
+
     /// <summary>
     /// Represents the key-value storage. 
     /// </summary>
@@ -17,7 +48,8 @@
     {
         /// <summary>
         /// Marks a temporary record that stands for content which had no durable copy; Enumerate
-        /// removes such entries instead of showing them.
+        /// removes such entries instead of showing them, and GetState reports the durable content
+        /// behind them as pending registration.
         /// </summary>
         private const string EmptyContentFlag = "{GUID}";
 
@@ -78,10 +110,9 @@
 
             IEnumerable<Content> persistedContents = _contentRegistry.GetContents();
             
-            // Reuses the returned list when it already is one, so removals below may change the
-            // registry's own list.
-            List<Content> result = (persistedContents as List<Content> ?? 
-                persistedContents.ToList());
+            // Always works on a copy: the replacements below must not reach the registry's own
+            // list, because GetState and EnumeratePending rely on the durable records.
+            List<Content> result = persistedContents.ToList();
             
             if (Environment.OSVersion.Platform == PlatformID.WinCE)
             {
@@ -104,7 +135,7 @@
 
                     // A placeholder record removes the persisted entry without putting
                     // anything in its place.
-                    if (!temporaryContent.Manifest.Name.Equals(EmptyContentFlag))
+                    if (!IsPlaceholder(temporaryContent))
                     {
                         result.Add(temporaryContent);
                     }
@@ -202,10 +233,11 @@
             {
                 // create temporary registry record for mandatory content
 
-                Content tempContent = _tempContentRegistry.GetContents().FirstOrDefault(c => c.Id.Equals(content.Id));
+                Content tempContent = FindContent(_tempContentRegistry, content.Id);
 
                 // An existing temporary record is kept, so repeated registration adds no second
-                // placeholder.
+                // placeholder. A former content saved by Unregister is kept as well; GetState
+                // then reports a pending replacement.
                 if (tempContent == null)
                 {
                     // durable contents will be registered later
@@ -243,8 +275,7 @@
                 // save mandatory content before removing it from durable registry as you will not be
                 // able to access this information, once reprovisioning is complete
 
-                Content persistedContent =
-                    _contentRegistry.GetContents().FirstOrDefault(c => c.Id.Equals(content.Id));
+                Content persistedContent = FindContent(_contentRegistry, content.Id);
 
                 // The durable copy must be saved to the temporary registry before RemoveContent,
                 // because it cannot be read back afterwards.
@@ -258,6 +289,99 @@
 
             _log.Trace("The content has been unregistered");
         }
+
+        #endregion
+
+        #region Pending Changes
+
+        /// <summary>
+        /// Enumerates the contents that are registered, but are not in effect yet.
+        /// </summary>
+        /// <returns>
+        /// The collection of pending contents. Always empty on platforms other than Windows CE.
+        /// </returns>
+        public IEnumerable<Content> EnumeratePending()
+        {
+            _log.Trace("Enumerating pending contents");
+
+            List<Content> result = new List<Content>();
+
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                List<Content> temporaryContents = _tempContentRegistry.GetContents().ToList();
+
+                // Any temporary record, placeholder or not, holds back the durable one with its id.
+                result = _contentRegistry.GetContents()
+                    .Where(c => temporaryContents.Any(t => t.Id.Equals(c.Id)))
+                    .ToList();
+            }
+
+            _log.Trace("The pending contents have been enumerated. Found: {0}", result.Count);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the registration state of a content.
+        /// </summary>
+        /// <param name="contentId">The ID of the requested content.</param>
+        /// <returns>
+        /// The registration state of the content.
+        /// </returns>
+        public ContentRegistrationState GetState(string contentId)
+        {
+            _log.Trace("Retrieving a content state. Content ID: {0}", contentId);
+
+            Content temporaryContent = null;
+
+            if (Environment.OSVersion.Platform == PlatformID.WinCE)
+            {
+                temporaryContent = FindContent(_tempContentRegistry, contentId);
+            }
+
+            bool isDurable = FindContent(_contentRegistry, contentId) != null;
+
+            ContentRegistrationState result;
+
+            if (temporaryContent == null)
+            {
+                result = isDurable
+                    ? ContentRegistrationState.Registered
+                    : ContentRegistrationState.NotRegistered;
+            }
+            else if (IsPlaceholder(temporaryContent))
+            {
+                // A placeholder without a durable record is left by a failed registration, so
+                // nothing is waiting to come into effect.
+                result = isDurable
+                    ? ContentRegistrationState.PendingRegistration
+                    : ContentRegistrationState.NotRegistered;
+            }
+            else
+            {
+                result = isDurable
+                    ? ContentRegistrationState.PendingReplacement
+                    : ContentRegistrationState.PendingRemoval;
+            }
+
+            _log.Trace("The content state has been retrieved: {0}", result);
+
+            return result;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static Content FindContent(IContentRegistry registry, string contentId)
+        {
+            return registry.GetContents().FirstOrDefault(c => c.Id.Equals(contentId));
+        }
+
+        private static bool IsPlaceholder(Content temporaryContent)
+        {
+            return temporaryContent.Manifest.Name.Equals(EmptyContentFlag);
+        }
         
         #endregion
     }
